The helpers that add the deleted filter to a query and the modification time to an update only recognise SQL keywords with a plain space on each side. A statement laid out over several lines or indented with tabs gets its filter in the wrong place, or receives a timestamp argument with no placeholder to match, which shifts every other value. The second also happens with a lower-case "set", or with no SET at all. Such statements should be handled like their one-line form, and a command without SET should keep its arguments unchanged. Ordinary one-line statements must give the same text as today.

Both injection helpers work on raw SQL text, and both decide where to cut by looking for a keyword wrapped in literal spaces. The deleted filter searches for " WHERE " and then for " GROUP BY ", " ORDER BY " and " LIMIT ". The modification stamp searches for " SET " and for two table names written the same way. That holds as long as every statement sits on one line. A line break or a tab next to a keyword is equally valid SQL, but none of these searches sees it.

The deleted filter fails visibly. Take "SELECT * FROM Waypoint\nWHERE Lat > 10\nORDER BY Name" with deleted set to false. The search for " WHERE " finds nothing, because a line break stands in front of the word, and " ORDER BY " is missed for the same reason. The position falls back to -1, so the condition is appended and the text ends in "ORDER BY Name WHERE (deleted=0 OR deleted IS NULL)". That is a second WHERE behind the ordering, which SQLite rejects.

The modification stamp fails more quietly. With "UPDATE Waypoint\nSET Lat=? WHERE Id=?" and the arguments 47.5 and 3, the replacement of " SET " matches nothing and the text stays as it is. The current time is put at the front of the arguments regardless. Two placeholders now face three values: Lat is offered the timestamp and Id is offered 47.5. The same thing happens with a lower-case " set ", since that replacement is case-sensitive while the table-name check just above it is not.

The cause is the same in both methods, so I want one private lookup that they share. It takes a keyword, accepts any whitespace character on each side, ignores case, and lets the words of a two-word keyword such as GROUP BY be separated by any run of whitespace. It returns the regex match, because the callers need both its start and its length. Regular expressions are already imported here, so no new dependency comes in.

The obvious alternative is to collapse all whitespace to single spaces first and keep the present searches. I reject that because it would also rewrite whitespace inside quoted literals, so a search text with two spaces or a line break would silently become a different one. It would also pull everything behind a line comment into that comment. Finding positions in the untouched text and inserting there avoids both problems, and the statement keeps its layout.

For the WHERE case the insertion point is the end of the match. With single spaces the match is seven characters long, which is exactly the fixed offset used now, so one-line queries come out identical. For the multi-line example the result reads "WHERE (deleted=0 OR deleted IS NULL) AND Lat > 10", with the line break and the ORDER BY following untouched.

When there is no WHERE, I move the insertion point slightly: behind the whitespace character in front of the clause instead of before it. For "SELECT * FROM Waypoint ORDER BY Name" this changes nothing, since the leading space of " WHERE " simply becomes a trailing one and the resulting string is the same. For a query whose FROM line ends in a "--" comment it matters a great deal. Inserting before the line break would put the filter inside the comment, and deleted rows would come back with no error at all. Starting on the next line rules that out.

In the stamping method I look for SET once and insert the placeholder right behind it. The example then becomes "UPDATE Waypoint\nSET Modified=?, Lat=? WHERE Id=?", with the arguments being the time, 47.5 and 3, so each value lines up again. Only the first SET is used, whereas the present replacement touches every " SET " in the text. A second one today yields two placeholders for a single timestamp, so nothing that works can depend on it.

If no SET is found, the command now goes back with its arguments as they came in. This is a difference callers can notice: at present a command without SET still gains a leading timestamp. I consider it part of the same requirement, because text and arguments have to change together or not at all. The database helpers hand over their arguments by reference and take the command back as the return value, so they need no adjustment. A DELETE with an Id placeholder, for instance, would keep its Id as the first value.

The trackpoint and renderthemes exemption needs the wider lookup as well. Once SET is recognised after a line break, "UPDATE trackpoint\nSET Lat=?" would otherwise slip past a check that insists on a space behind the table name, and would be given a Modified column the exemption exists to prevent. The comment there speaks of spaces around the names, so it has to say whitespace instead.

One limit remains. The lookup takes the first match and does not understand parentheses, so a nested select with its own WHERE ahead of the outer one attracts the filter. One-line queries behave that way already, and multi-line ones now follow them, including the odd query where appending at the end happened to work. Solving that needs real parsing of nesting and would alter one-line results, so I leave it alone. It is worth checking whether any multi-line query with a nested select passes through here.

Tests should first pin the one-line forms to their exact current strings: with WHERE, with only ORDER BY, and with neither. Then come the same queries using "\n", "\r\n" and tabs, one with a line comment ahead of ORDER BY, and one with two spaces inside GROUP BY. For the stamp I would assert text and argument count together, for upper- and lower-case SET, for SET on its own line, for both exempt tables, and for a command with no SET. The timestamp itself comes from the clock, so checking that it is a DateTime at index 0 is enough.

@@ -10,10 +10,29 @@
     public class HelperSql
     {
         /// <summary>
+        /// Sucht das erste Vorkommen eines SQL-Schlüsselworts, das auf beiden Seiten von
+        /// Leerraum (Leerzeichen, Tabulator, Zeilenumbruch) umgeben ist.
+        /// </summary>
+        /// <param name="keyword">
+        /// "WHERE" oder "GROUP BY", ohne umgebende Leerzeichen
+        /// </param>
+        /// <returns>
+        /// Der Treffer enthält je ein Leerraum-Zeichen vor und nach dem Schlüsselwort.
+        /// </returns>
+        private static Match FindKeyword(string sql, string keyword)
+        {
+            // The words of a compound keyword may be separated by any run of whitespace.
+            var words = string.Join(@"\s+", keyword.Split(' '));
+            return Regex.Match(sql, @"\s" + words + @"\s",
+                               RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         /// Der Query wird der Deleted-Status hinzugefügt, falls keiner da ist. 
         /// </summary>
         /// <param name="query">
         /// "SELECT * FROM WAYPOINT"
+        /// Der Query darf auf mehrere Zeilen verteilt sein.
         /// </param>
         /// <returns>
         /// "SELECT * FROM WAYPOINT WHERE deleted=0"
@@ -27,22 +46,25 @@
             // Rows with a NULL flag count as not deleted.
             var deletedstr = deleted ? "deleted=1" : "(deleted=0 OR deleted IS NULL)";
 
-            var andpos = query.IndexOfCaseInvariant(" WHERE ");
+            var whereMatch = FindKeyword(query, "WHERE");
             string result;
-            if (andpos < 0)
+            if (!whereMatch.Success)
             {
                 // Without WHERE the condition must precede any GROUP BY, ORDER BY or LIMIT clause.
-                var endpos = new[] { " GROUP BY ", " ORDER BY ", " LIMIT " }
-                    .Select(k => query.IndexOfCaseInvariant(k))
-                    .Where(p => p >= 0)
+                // It goes behind the whitespace in front of that clause, so a line comment ending
+                // the previous line cannot swallow it.
+                var endpos = new[] { "GROUP BY", "ORDER BY", "LIMIT" }
+                    .Select(k => FindKeyword(query, k))
+                    .Where(m => m.Success)
+                    .Select(m => m.Index + 1)
                     .DefaultIfEmpty(-1)
                     .Min();
                 result = endpos < 0
                     ? query + " WHERE " + deletedstr
-                    : query.Insert(endpos, " WHERE " + deletedstr);
+                    : query.Insert(endpos, "WHERE " + deletedstr + " ");
             }
             else
-                result = query.Insert(andpos + 7, deletedstr + " AND ");
+                result = query.Insert(whereMatch.Index + whereMatch.Length, deletedstr + " AND ");
 
             return result;
         }
@@ -52,22 +74,34 @@
         /// </summary>
         /// <param name="command">
         /// "UPDATE WAYPOINT SET Lat=?,Lon=? WHERE Id=?"
+        /// Der Command darf auf mehrere Zeilen verteilt sein.
+        /// </param>
+        /// <param name="args">
+        /// Die Modified-Zeit wird vorne eingefügt. Ohne SET im Command bleiben die Argumente
+        /// unverändert.
         /// </param>
         /// <returns>
         /// "UPDATE WAYPOINT SET Modified=?,Lat=?,Lon=? WHERE Id=?"
         /// </returns>
         public static string InjectModified(string command, ref object[] args)
         {
-            // Commands on trackpoint and renderthemes tables get no Modified column; the spaces
-            // around the names require them to stand as separate words.
-            if (command.ContainsCaseInvariant(" trackpoint ") || command.ContainsCaseInvariant(" renderthemes "))
+            // Commands on trackpoint and renderthemes tables get no Modified column; the names
+            // must stand as separate words with whitespace on both sides.
+            if (FindKeyword(command, "trackpoint").Success || FindKeyword(command, "renderthemes").Success)
+            {
+                return command;
+            }
+
+            // Without SET there is no place for the placeholder, so args must not grow either.
+            var setMatch = FindKeyword(command, "SET");
+            if (!setMatch.Success)
             {
                 return command;
             }
 
             // The timestamp goes first in args because its placeholder now precedes every other
             // one after SET.
-            var cmd = command.Replace(" SET ", " SET Modified=?, ");
+            var cmd = command.Insert(setMatch.Index + setMatch.Length, "Modified=?, ");
             var list = args.ToList();
             list.Insert(0, DateTime.Now);
             args = list.ToArray();
